A search that passes only an Operace filter, or only a TypAg filter, silently ignores it: the lookup returns rows as if the filter had not been given. Passing Operace more than once without TypAg, or the reverse, is worse, because the query then refers to a table it does not select from. Either filter should narrow the list on its own, however often it is given, and each matching row should come back only once. Callers that pass both filters, or neither, must keep getting exactly what they get now.

The lookup reads from wflszpv, but two of its filters, Operace and TypAg, belong to columns of another table, wflvszv. VytvorFiltry maps them to wflvszv.operace and wflvszv.typ_ag and keeps a reference to each condition. After the loop it looks at the pair. If both references are set, it adds the condition tying the two tables through ixs_zpv and reports that wflvszv has to be in the FROM clause. If either one is missing, it reports the opposite and sets Enabled to false on the one that was given.

That else branch is the cause of the problem. Setting Enabled to false presumably leaves the condition out of the generated text, so a caller who asks for one Operace gets the list as if nothing had been asked. No exception and no other signal is raised, and the result looks plausible. The comment above the branch explains why the second table is needed for these two values, but nothing in it says that both must be present, and the link itself uses only ixs_zpv. One filter is enough to make the join meaningful.

There is a second flaw in the same bookkeeping. Each of operaceWhere and typAgWhere holds a single condition, so a repeated filter overwrites the earlier reference. With two Operace filters and no TypAg, only the last is disabled. The first stays in the builder as a condition on wflvszv.operace, while the FROM clause names wflszpv alone, and the database should reject such a statement. Joining whenever at least one of these filters is present removes this case too, because nothing has to be disabled any more and the references become unnecessary.

Joining on one filter does bring in something the present code mostly avoids. One wflszpv row can probably have several wflvszv rows, for example the same operace under different typ_ag values. A plain join on Operace alone would then repeat the wflszpv row once per match. The selected columns all come from wflszpv, so the repeats would be identical and useless to a caller, and they might even break a key on the typed table. The single-filter case therefore needs SELECT DISTINCT. Since ixs_zpv is among the columns and appears to identify the row, DISTINCT should merge only those repeats.

Take three wflszpv rows with ixs_zpv 1, 2 and 3, and wflvszv rows linking 1 to operace A with typ_ag X, 1 to A with typ_ag Y, and 2 to B with typ_ag X. A single equality filter Operace = A gives all three rows today, because the condition is switched off and wflvszv is not in the statement. With the new lines the statement begins with SELECT DISTINCT, names both tables and carries the link condition, so it gives row 1, once. A join without DISTINCT would give row 1 twice.

With Operace = A and TypAg = X together, the present code produces a plain SELECT over both tables with the link condition, and row 1 comes back once. The new code builds the same statement for that input: the same columns in the same order, the same FROM text and the same conditions. With no filter on either column, the text is again SELECT from wflszpv alone.

A subquery with EXISTS would express the intent more directly, and it would never multiply rows. The trouble is how the statement is assembled here: the text ends in WHERE and the builder supplies everything after it. The wflvszv conditions would have to be rendered inside brackets that something closes afterwards, and the code at hand offers no sign that the builder can do that. Collecting matching identifiers in a first query and filtering on them in a second would work around it, at the cost of an extra round trip and a list of unknown length. The existing join needs neither.

I also consider using DISTINCT every time wflvszv is joined. That would be a simpler rule, but it changes the statement for callers who pass both filters and are served today. If such a filter matches several values, duplicates can appear there already, and that behaviour stays as it is. There is a practical reason as well: databases commonly refuse DISTINCT over large-object columns, and popis or xml_namespace could conceivably be one. Keeping DISTINCT to the single-filter case means a surprise of that kind cannot hit a search that works now. The column types still have to be checked before release.

A boolean no longer carries enough information, since the caller has to know both whether to join and whether to remove repeats. Two out parameters would permit a combination that makes no sense, so I prefer a small private enum, VazbaWflvszv, with the values Zadna, Castecna and Uplna. VytvorFiltry decides the value in one place. Trans_GetData derives the SELECT keyword from Castecna and the FROM clause from anything other than Zadna. Because the keyword now varies, the column list moves into a constant, with its order and its trailing space preserved.

The loop itself barely changes. Where it stored the condition, it now only notes that a filter of that kind was seen, so the number of repetitions does not matter. Two Operace filters without TypAg both stay active and both apply to a joined table. If they demand different exact values, no single wflvszv row can satisfy both and the list is empty, which is the normal meaning of conditions combined with AND, assuming the builder combines them that way.

Callers see one deliberate difference. Any screen or service that passes just one of these filters and has quietly lived with the full list will now get a narrower one. I consider that the correct answer to what it asks, but such callers are worth looking for. Method signatures that others can use stay untouched, as the enum and the helper are private, and a short comment on Trans_GetData records the rule.

Tests should pin down the single-filter cases for Operace and for TypAg, using data where one wflszpv row has several matching wflvszv rows, and assert that it appears once. A repeated Operace filter without TypAg should run without a database error. Both filters together should match on the same wflvszv row, so Operace = B with TypAg = Y finds nothing in the data above. Finally, a search with neither filter should still return row 3, which has no wflvszv row at all, since an unconditional join would lose it.

@@ -10,6 +10,24 @@
 {
 	public class GWflszpv : GAppLogic, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482, IGWflszpv
 	{
+		// zpusob napojeni tabulky WFLVSZV na tabulku WFLSZPV podle zadanych filtru
+		private enum VazbaWflvszv
+		{
+			// bez filtru Operace a TypAg, tabulka WFLVSZV se nepripojuje
+			Zadna,
+			// jen Operace nebo jen TypAg, radek WFLSZPV se muze spojenim opakovat
+			Castecna,
+			// Operace i TypAg
+			Uplna
+		}
+
+		private const string SloupceWflszpv =
+			"wflszpv.ixs_zpv, wflszpv.nazev, wflszpv.popis, wflszpv.ktg_zve, " +
+			"wflszpv.zpusob_dor, wflszpv.termin_zve, wflszpv.ixs_esu, wflszpv.priz_edit, " +
+			"wflszpv.priz_aut_zve, wflszpv.aktivita, wflszpv.dat_zmena, wflszpv.zmenu_prov, " +
+			"wflszpv.max_pocet_soub, wflszpv.max_velikost_soub, wflszpv.xml_namespace, " +
+			"wflszpv.id_rejstriku ";
+
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
 		GWflszpvDataSet.SeznamDataTable IGWflszpv.GetData(GFilter<FilterWflszpv>[] filters)
@@ -40,19 +58,22 @@
 			}
 		}
 
+		// Filtry Operace a TypAg lze zadat samostatne i spolecne. Pri spolecnem zadani
+		// musi obe podminky splnit stejny radek WFLVSZV. Pri zadani jen jednoho z nich
+		// se kazdy vyhovujici radek WFLSZPV vraci prave jednou.
 		public GWflszpvDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterWflszpv>[] filters)
 		{
 			if (filters == null)
 				throw new GArgumentNullException(23300016);
 			GWflszpvDataSet.SeznamDataTable table = new GWflszpvDataSet.SeznamDataTable();
 
-			bool fromWflvszv;
-			GWhereBuilder filtry = VytvorFiltry(filters, out fromWflvszv);
+			VazbaWflvszv vazba;
+			GWhereBuilder filtry = VytvorFiltry(filters, out vazba);
 
 			string select1 =
-				@"SELECT wflszpv.ixs_zpv, wflszpv.nazev, wflszpv.popis, wflszpv.ktg_zve, wflszpv.zpusob_dor, wflszpv.termin_zve, wflszpv.ixs_esu, wflszpv.priz_edit, wflszpv.priz_aut_zve, wflszpv.aktivita, wflszpv.dat_zmena, wflszpv.zmenu_prov, wflszpv.max_pocet_soub, wflszpv.max_velikost_soub, wflszpv.xml_namespace, wflszpv.id_rejstriku ";
+				((vazba == VazbaWflvszv.Castecna) ? "SELECT DISTINCT " : "SELECT ") + SloupceWflszpv;
 
-			string from = "FROM vas.wflszpv wflszpv " + ((fromWflvszv) ? ", vas.wflvszv wflvszv " : "");
+			string from = "FROM vas.wflszpv wflszpv " + ((vazba != VazbaWflvszv.Zadna) ? ", vas.wflvszv wflvszv " : "");
 
 			FillDataTable(
 				(DataTable)table, select1 + from + "WHERE ", filtry);
@@ -60,12 +81,11 @@
 			return table;
 		}
 
-		private GWhereBuilder VytvorFiltry(GFilter<FilterWflszpv>[] filters, out bool fromWflvszv)
+		private GWhereBuilder VytvorFiltry(GFilter<FilterWflszpv>[] filters, out VazbaWflvszv vazba)
 		{
 			GWhereBuilder retVal = new GWhereBuilder(Array.Empty<GWhere>());
-			fromWflvszv = false;
-			GWhere operaceWhere = null;
-			GWhere typAgWhere = null;
+			bool zadanaOperace = false;
+			bool zadanyTypAg = false;
 
 			foreach (GFilter<FilterWflszpv> filter in filters)
 			{
@@ -75,11 +95,11 @@
 				{
 					case FilterWflszpv.Operace:
 						whereDto.Column = "wflvszv.operace";
-						operaceWhere = whereDto;
+						zadanaOperace = true;
 						break;
 					case FilterWflszpv.TypAg:
 						whereDto.Column = "wflvszv.typ_ag";
-						typAgWhere = whereDto;
+						zadanyTypAg = true;
 						break;
 					default:
 						whereDto.Column = "wflszpv." + filter.FilterId.ToString();
@@ -92,21 +112,16 @@
 			// pro hodnoty Operace a TypAg neni mozne v tabulke WFLSZPV provest
 			// primou vazbu. je nutne incializovat tabulku WFLVSZV k tabulce WFLSZPV
 			// pomoci WFLSZPV.IXS_ZPV = WFLVSZV.IXS_ZPV
-			if ((operaceWhere != null) && (typAgWhere != null))
-			{
-				fromWflvszv = true;
+			// vazba je nutna uz pri zadani jednoho z techto filtru
+			if (zadanaOperace && zadanyTypAg)
+				vazba = VazbaWflvszv.Uplna;
+			else if (zadanaOperace || zadanyTypAg)
+				vazba = VazbaWflvszv.Castecna;
+			else
+				vazba = VazbaWflvszv.Zadna;
+
+			if (vazba != VazbaWflvszv.Zadna)
 				retVal.Add(new GWhere("wflszpv.ixs_zpv = wflvszv.ixs_zpv"));
-			}
-			else
-			{
-				fromWflvszv = false;
-
-				if (operaceWhere != null)
-					operaceWhere.Enabled = false;
-
-				if (typAgWhere != null)
-					typAgWhere.Enabled = false;
-			}
 
 			return retVal;
 		}
